Several relayed lobby and game events can arrive on a client and do nothing, with no trace in the console. A ready change for a client with no playerInfo entry, or one sent after the game starts, is dropped without a word. A monster selection for a client that owns no Player object is also dropped silently. Start-of-game and player-value broadcasts never say how many players they touched, and a duplicate relay object destroys itself silently. Each of these cases should leave a clear log line, so desyncs between clients can be traced.

This class is a thin relay. Each ServerRpc rebroadcasts its arguments through a ClientRpc, and the client side acts on GameManager state or on scene objects. Several client handlers do their work by scanning: AClientMightBeReadyClientRPC walks GameManager.instance.playerInfo, closeLobbyClientRPC and SelectedMonsterClientRPC walk FindObjectsOfType<NetworkObject>(), and updatePlayerValuesClientRPC walks every PlayerController. When a scan finds nothing to act on, the handler simply falls off the end of its loop. From the console, a broadcast that had no effect looks the same as one that worked.

The ready handler shows this most clearly. Its condition is client.Key == _clientId && !GameManager.instance.inGame. Two quite different situations fail it in the same silent way: the client id is not in playerInfo at all, or it is there but the game has already started. Take a call with _ready true and _clientId 5 when no entry 5 exists. Today nothing changes and nothing is logged. The only log line is the host's bare Debug.Log of CheckIfPlayersAreReady(), and it fires only on a successful match. I want the handler to split the combined condition. The key match sets a flag. The inGame check then logs a warning such as "Ready state True for client 5 ignored because the game has already started" and skips that entry. After the loop, an unmatched id logs "Ready state True for client 5 ignored because no playerInfo entry exists for that client". The successful path keeps its exact behaviour, including the host's log of the bare result, so anything that reads that line sees the same text.

SelectedMonsterClientRPC already warns when an owned object is not tagged Player and when a Player object lacks a PlayerController. But when no network object is owned by _clientId at all, the loop never enters its body and the selection vanishes. A call like whoIsMonsterServerRPC(4, "Dan") against a scene where client 4 owns nothing ends without any log today. I plan to track two things: whether any object owned by the client was seen, and whether DemonController actually ran. If nothing was owned, the handler warns "No network object owned by client 4 was found; Dan was not turned into a monster". If objects were owned but none became a monster, a summary warning says so. That covers the case where the per-object warnings fired but the overall outcome still needs to be readable at a glance.

For closeLobbyClientRPC, the per-object warning for untagged network objects stays as it is. What is missing is the positive count. A client that resets zero players at game start is almost certainly out of sync, yet today that looks the same as a normal start. I will count the Player-tagged objects that get moved to the origin. Afterwards the handler logs "Game starting: reset N player object(s) to the world origin", or warns when N is zero. The comment above the loop describes what happens per object. It needs a sentence about the summary line so it stays accurate.

updatePlayerValuesClientRPC overwrites speed and movement flags on every controller, which matters a lot when something goes wrong. Right now it records neither the values nor how many controllers received them. I will capture the result of FindObjectsOfType<PlayerController>() in an array first, log the four values and the array length, and warn when the array is empty. Then I iterate that same array, so the loop body is unchanged. For a call with 3, 6, true, false the new line reads "Applying player values (normal speed 3, run speed 6, canMove True, canRun False) to N PlayerController(s)". Today the same call produces no output. Logging before the loop instead of after it spares me from touching the loop's closing lines, and the count is already known from the array.

Awake is the last silent spot. When a second NetworkTransmission wakes, for instance a component added to another GameObject while the first one lives, it destroys its own GameObject without a word. A warning naming both GameObjects makes a stray copy in a scene easy to spot. It does not change which instance is kept: instance still points at the original, and the Destroy and return still follow.

I considered making the NetworkManager guards log too, since every RPC returns early when NetworkManager is null or not listening. I am leaving those alone. They fire on every RPC in an offline session, so a warning there would be noise rather than diagnosis. They also sit in sixteen near-identical places, and logging them would need a shared helper that reshapes every method for a concern apart from this one. The gaps I am closing are the ones where a live session is running and the handler still does nothing.

On severity, I use Debug.LogWarning for every "nothing happened" case and Debug.Log for the two summary lines. I deliberately avoid LogError. The Unity test runner fails a test on unexpected error logs, and several existing test calls probably exercise exactly these empty paths, such as selecting monsters for clients 3 and 4 or removing an unknown steam id. Warnings keep those tests passing while still showing in the console.

The messages use interpolated strings, as the file already does in closeLobbyClientRPC. Booleans render as True and False, and the floats render through their default formatting, so 3 and 6 print as "3" and "6". Every message names the client id, and where available the player name, because those are what someone tracing a desync will search for.

There are a few edge cases. playerInfo is a dictionary, so at most one entry can match _clientId, and the inGame warning fires at most once per call. The `continue` in the inGame branch only skips the rest of that one iteration, so the result matches the old combined condition. In the monster handler, a client can own several objects, for example a Player and some other networked prop. The "owned but no monster" summary only fires when none of them reached DemonController. A single successful match suppresses it, even if other owned objects produced their own tag warnings.

No caller needs to change. All public signatures stay as they are, including UpdateClientsPlayerInfoClientRPC, which GameManager calls directly, and the reflection-based dispatch by method name still finds the same methods. The only observable difference is new console output. The existing log and warning texts stay untouched.

A test should pin down the new warnings on the empty paths. A ready change for an id missing from playerInfo should log the "no playerInfo entry" warning. A ready change after inGame is set should log the "already started" warning and leave isReady unchanged. A monster selection for a client owning nothing should log the "was not turned into a monster" warning. A player-value update should log the applied values and the controller count. The existing assertions on state should keep passing unchanged: ready flags, the positions after game start, the speed values, and the surviving instance after a duplicate wakes.

@@ -24,7 +24,8 @@
         if (instance != null)
         {
             // A later copy removes its own GameObject and returns, leaving instance pointing at
-            // the original.
+            // the original. A warning names both objects so stray copies are easy to find.
+            Debug.LogWarning($"Duplicate NetworkTransmission on {gameObject.name} destroyed; keeping the instance on {instance.gameObject.name}");
             Destroy(gameObject);
             return;
         }
@@ -115,11 +116,20 @@
 
         // The loop scans every playerInfo entry instead of looking up the key. Only the matching
         // entry changes, and only while inGame is false. For example, _clientId 2 with _ready true
-        // sets entry 2's isReady and shows its readyImage.
+        // sets entry 2's isReady and shows its readyImage. A change that finds no entry, or that
+        // arrives after the game has started, logs a warning instead of being dropped silently.
+        bool entryFound = false;
         foreach (KeyValuePair<ulong, GameObject> client in GameManager.instance.playerInfo)
         {
-            if (client.Key == _clientId && !GameManager.instance.inGame)
+            if (client.Key == _clientId)
             {
+                entryFound = true;
+                if (GameManager.instance.inGame)
+                {
+                    Debug.LogWarning($"Ready state {_ready} for client {_clientId} ignored because the game has already started");
+                    continue;
+                }
+
                 client.Value.GetComponent<NetworkPlayer>().isReady = _ready;
                 client.Value.GetComponent<NetworkPlayer>().readyImage.SetActive(_ready); 
 
@@ -131,6 +141,10 @@
             }
         }
 
+        if (!entryFound)
+        {
+            Debug.LogWarning($"Ready state {_ready} for client {_clientId} ignored because no playerInfo entry exists for that client");
+        }
     }
 
     #endregion
@@ -154,19 +168,31 @@
         NetworkManagerController.instance.currentLobby.Value.SetJoinable(false);
 
         // On every client, each NetworkObject tagged Player is moved to the world origin. Any
-        // other network object only logs a warning.
+        // other network object only logs a warning. Afterwards the number of players moved is
+        // logged, or a warning when none were found.
+        int playersReset = 0;
         foreach (NetworkObject obj in FindObjectsOfType<NetworkObject>())
         {
             if (obj.CompareTag("Player"))
             {
                 // Reset the position of the player
                 obj.transform.position = new Vector3(0, 0, 0);
+                playersReset++;
             }
             else
             {
                 Debug.LogWarning($"{obj.gameObject.name} is not tagged as a Player");
             }
         }
+
+        if (playersReset == 0)
+        {
+            Debug.LogWarning("Game starting: no network object tagged Player was found to reset");
+        }
+        else
+        {
+            Debug.Log($"Game starting: reset {playersReset} player object(s) to the world origin");
+        }
     }
     #endregion
 
@@ -201,11 +227,15 @@
         if (NetworkManager == null || !NetworkManager.IsListening) { return; }
 
         // The loop matches by OwnerClientId, so every network object owned by that client is
-        // checked. Any that are not tagged Player log the warning below.
+        // checked. Any that are not tagged Player log the warning below. If the client owns no
+        // network object, or none of its objects becomes a monster, a summary warning follows.
+        bool ownerFound = false;
+        bool monsterApplied = false;
         foreach (NetworkObject player in FindObjectsOfType<NetworkObject>()) // Find the player object
         {
             if (player.OwnerClientId == _clientId)
             {
+                ownerFound = true;
                 if (player.CompareTag("Player"))
                 {
                     PlayerController monster = player.GetComponent<PlayerController>();
@@ -214,6 +244,7 @@
                         Debug.Log(_name + " turned into a monster");
                         // DemonController runs on every client's copy of the matched player.
                         monster.DemonController();
+                        monsterApplied = true;
                     }
                     else
                     {
@@ -226,6 +257,15 @@
                 }
             }
         }
+
+        if (!ownerFound)
+        {
+            Debug.LogWarning($"No network object owned by client {_clientId} was found; {_name} was not turned into a monster");
+        }
+        else if (!monsterApplied)
+        {
+            Debug.LogWarning($"{_name} (client {_clientId}) owns network objects but none of them was turned into a monster");
+        }
     }
     #endregion
 
@@ -242,8 +282,18 @@
     {
         if (NetworkManager == null || !NetworkManager.IsListening) { return; }
         // The same speeds and movement flags are applied to every PlayerController in the scene,
-        // not only to the caller's.
-        foreach (PlayerController player in FindObjectsOfType<PlayerController>())
+        // not only to the caller's. The values and the number of controllers are logged first,
+        // with a warning when the scene holds none.
+        PlayerController[] players = FindObjectsOfType<PlayerController>();
+        if (players.Length == 0)
+        {
+            Debug.LogWarning($"Player values (normal speed {_speed_n}, run speed {_speed_r}, canMove {_canMove}, canRun {_canRun}) not applied: no PlayerController found");
+        }
+        else
+        {
+            Debug.Log($"Applying player values (normal speed {_speed_n}, run speed {_speed_r}, canMove {_canMove}, canRun {_canRun}) to {players.Length} PlayerController(s)");
+        }
+        foreach (PlayerController player in players)
         {
                 player.speed_normal = _speed_n;
                 player.speed_run = _speed_r;
